The save handler of the totals configuration screen spells out a full if/else for every one of its six checkboxes. Each branch repeats the same call with the same key, and the two branches differ only in the literal "1" or "0". That is about fifty lines for six simple writes, and it is easy to get wrong when adding a setting: for example, pairing a checkbox with the wrong key in one branch only. The save step should state each mapping once, and the stored values, the key order and what happens after saving must stay exactly as they are.

In btnGuardar_Click, each of the six settings is written through the same pattern. It tests `chkX.Checked`, then calls `Configuracion.Instancia.GuardarConfiguracion` with the matching `Clave...` key and "1" in the true branch. The else branch makes the same call with "0". The comment above the block says every key is written on each save, checked or not. The code does that, but at eight lines per setting. The key name appears twice per setting, once in each branch, and nothing forces the two copies to agree.

This is the weakness I want to remove. The whole decision is a bool mapped to one of two strings, and C# has a direct idiom for that: the conditional operator. Written as `chkNoGravados.Checked ? "1" : "0"` inside the single GuardarConfiguracion call, each setting becomes one line. That line names its checkbox once and its key once. A reader can scan the six lines and check the key-to-checkbox pairing at a glance instead of comparing branches.

I considered adding a small private helper that takes a key and a CheckBox and does the write. That would shorten the lines further. However, it adds a member whose parameter type must match whatever the `Clave...` properties return, which I would have to check against the shared configuration class. The inline conditional needs no such assumption. It passes exactly the same arguments the current branches pass, so I prefer it. It is also the form the rest of the codebase is most likely to read naturally.

Behaviour must stay identical. The six calls keep their present order: NoGravados, Gravados, SumarGravamenesCalculoAnticipos, SumarGravamenesSoloDetalle, SumarGastosExentos, SumarGravamenesAImporteTotal. Each call still happens unconditionally, once per save. GuardarConfiguracion probably persists or at least updates shared state on each call, so keeping the count and order of calls matters more than the line count. The reload via `this.frmPrincipal.CargarReporteFactura()` and the `Close()` after it stay after the last write. The comment about the reload seeing the new values therefore remains true. The comment saying every key is written as "1" for checked and "0" otherwise also remains accurate, so it stays untouched.

Two examples show the mapping is unchanged. Suppose chkNoGravados is checked and chkSumarGastosExentos is not. Today the first if takes its true branch and stores "1" under ClaveSumarNoGravadosTotal, and the fifth takes its else branch and stores "0" under ClaveSumarGastosExentos. With the new lines, `chkNoGravados.Checked ? "1" : "0"` evaluates to "1" and `chkSumarGastosExentos.Checked ? "1" : "0"` evaluates to "0". The same key receives the same value in the same position in the sequence.

chkGravados is the one box the user cannot change, because it is disabled. It still gets written back with whatever state Load gave it, exactly as now. The new line reads its Checked property the same way the old condition did.

I am deliberately leaving frmConfiguracionTotales_Load alone, even though it has the mirror-image if/else pattern. One of its blocks, for chkSumarGastosExentos, has an empty else branch and relies on the designer state rather than assigning false. Collapsing that into a plain assignment is a separate question that should be settled on its own, not slipped in with a mechanical cleanup of the save path. Keeping the change to the save handler also keeps it easy to verify against the current writes. The empty CheckedChanged handlers and the Escape handling are not involved.

A test should pin down the contract of the save. It should set a known mix of checked and unchecked boxes on the screen, invoke the save, and then read back each of the six keys through ObtenerConfiguracion. Checked boxes should yield "1" and unchecked ones "0". The screen can already be constructed in tests through the generic screen factory, and chkNoGravados is already looked up by name there, so such a test fits what exists. It would also catch a future line that pairs a checkbox with the wrong key, which is the mistake the old branching made easy.

@@ -99,56 +99,14 @@
         {
             // Every key is written on each save, checked or not, as "1" for checked and "0"
             // otherwise.
-            if (chkNoGravados.Checked)
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarNoGravadosTotal, "1");
-            }
-            else
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarNoGravadosTotal, "0");
-            }
-            if (chkGravados.Checked)
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravadosTotal, "1");
-            }
-            else
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravadosTotal, "0");
-            }
-            if (chkSumarGravamenesCalculoAnticipos.Checked)
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravamenesCalculoAnticipos, "1");
-            }
-            else
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravamenesCalculoAnticipos, "0");
-            }
-            if (chkSumarGravamenesSoloDetalle.Checked)
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravamenesSoloDetalle, "1");
-            }
-            else
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravamenesSoloDetalle, "0");
-            }
+            Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarNoGravadosTotal, chkNoGravados.Checked ? "1" : "0");
+            Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravadosTotal, chkGravados.Checked ? "1" : "0");
+            Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravamenesCalculoAnticipos, chkSumarGravamenesCalculoAnticipos.Checked ? "1" : "0");
+            Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravamenesSoloDetalle, chkSumarGravamenesSoloDetalle.Checked ? "1" : "0");
 
-            if (chkSumarGastosExentos.Checked)
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGastosExentos, "1");
-            }
-            else
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGastosExentos, "0");
-            }
+            Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGastosExentos, chkSumarGastosExentos.Checked ? "1" : "0");
 
-            if (chkSumarGravamenesAImporteTotal.Checked)
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravamenesAImporteTotal, "1");
-            }
-            else
-            {
-                Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravamenesAImporteTotal, "0");
-            }
+            Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveSumarGravamenesAImporteTotal, chkSumarGravamenesAImporteTotal.Checked ? "1" : "0");
 
             // The reload runs only after every key is stored, so any configuration read during it
             // sees the new values; the form closes itself afterwards.
